The movement tests can only tap a key for one frame with Press. Any longer hold has to be written by hand as Input.Hold, Run and Input.Release, and the movement test does this twice. Because a timed hold is awkward to write, two behaviours are still untested. One is a hero running left from rest and turning back. The other is what item_speed does to distance travelled, as opposed to the speed value alone. Tests should be able to hold a key for a chosen time in one call, and these cases should be covered.

The file drives a Player_Controller through its input and collision callbacks. Time moves forward through Run, and the static Press helper holds a key, runs exactly one Frame and releases it. Its summary says this is so that consecutive calls count as separate presses. That suits jumps and the attack key. It does not suit running, where the key has to stay down for many frames.

The movement test handles running by hand. It holds RightArrow, runs one second and asserts the position and angle while the key is still down. It then releases RightArrow, holds LeftArrow, runs two frames and releases LeftArrow. That is the same three-step pattern twice, and nothing else in the file runs the hero along the ground. Covering another run means writing the same boilerplate again, so the gap in coverage comes from the awkwardness of the helper.

What I want is a second form of Press that takes a duration in seconds. It holds the key, runs that long and releases it. The existing one-argument Press becomes a call to it with Frame. Every current caller still gets a one-frame tap, and the summary on the one-frame form stays true. I prefer an overload to a default parameter. Press already uses Frame inside a static method, so Frame is static, but I don't know that it is a compile-time constant. Using it as a default value might not compile. An overload avoids that question completely.

I also considered a general Hold(key, seconds) helper under a new name. Press is the word the file already uses for "key goes down, time passes, key comes up", and a longer hold is the same action with a longer middle. Keeping the name makes calls like Press(KeyCode.RightArrow, 1) read naturally next to Press(KeyCode.UpArrow).

The hand-written holds in the movement test then become Press(KeyCode.RightArrow, 1) and Press(KeyCode.LeftArrow, 2 * Frame). One ordering detail matters. Today the asserts on x and the 180-degree angle run while RightArrow is still held. With the helper, the key is released before they run. Releasing only changes the simulated input state; no frame runs between the release and the asserts, so position and rotation cannot change. The same holds for the left hold, whose release today comes before its asserts anyway. Both checks stay exactly as strict. The comment about two left frames keeping x where the right run left it still describes what happens.

The first new case is running left from rest. The movement test's comment says the first held frame only sets the direction FixedUpdate uses from the next frame. For a fresh hero held right for one second, that gives 9 * (1 - Frame) and a y angle of 180. By the same reasoning, a one-second left hold from rest should end at -9 * (1 - Frame). Since holding left is what turned the hero to 0 degrees in the existing test, the angle should be 0. The test then holds right for a second. I expect the angle to become 180 and x to increase from where the left run stopped. I don't assert an exact distance for this leg. The existing test shows that after a change of direction two frames of holding gave no movement at all, so the timing of a reversal is less predictable than a run from rest. A strict "further right than before" check is safe and still catches a hero that ignores the new direction.

The second new case is what item_speed does to movement. The pickup test shows contact with item_speed raises speed from 9 to 13. The timed test shows it is back to 9 three seconds after the contact. Nothing checks that 13 is actually used to move the hero. After touching item_speed and holding right for one second from rest, the hero should be at 13 * (1 - Frame), following the first-frame rule the movement test describes. The tolerance is the same four decimal places the movement test uses.

The test then runs two idle seconds. Together with the one-second run, that reaches the same three seconds after contact that the timed test checks. I assert speed is 9 at that point. I also assert x has not changed while no key was held. This rests on the same observation as before: in the movement test x stayed exactly where the right run had left it once RightArrow was released. A second one-second run right should then cover about 9 units instead of 13.

For the second run I use a range rather than an exact equality, from 8 to 9 units. I can't be sure the first-frame delay repeats after a release and re-hold in the same direction. The reversal case suggests the controller's direction state carries over between holds. If the delay repeats, the distance is 9 * (1 - Frame). If it does not, the distance is 9 * (1 - Frame) plus one more frame of movement, which is exactly 9. Frame is small, since the trap test runs 3 / Frame iterations to cover three seconds, so both values fall inside 8 to 9. A boosted run, which would cover close to 13, lies well outside. The range therefore still tells the two speeds apart, which is the point of the test.

Here is an example with concrete values. If Frame is a sixtieth of a second, the boosted run ends at 13 * 59/60, about 12.783. It stays there through the idle two seconds. The second run adds between 9 * 59/60, about 8.85, and 9. If the speed item's timer never ended, the second leg would add about 12.78 and fail the range check. If the pickup only changed the stored value without affecting movement, the first leg would end near 8.85 and fail the equality check.

The new cases don't need to touch the timed pickup test. Inserting a run there would shift the clock that its later item_jump respawn and double-jump expiry checks depend on. A separate test keeps those timings intact. Each new test builds its own hero with Hero(), like every other test in the file, so no state from the speed pickup leaks into other cases.

The header comment says time is stepped "with Run or the one-frame Press". Once Press can hold for a chosen time, that is no longer accurate. It should say Press either taps a key for one frame or holds it for a given time. The new overload gets its own summary describing the hold, so a reader can see why both forms exist.

What the new tests pin down is this. Holding a direction over many frames moves the hero at speed times the held time minus the first frame, both left and right. Reversing direction turns the hero and moves it the other way. The speed pickup's 13 is what actually carries the hero, and its end returns movement to normal. No existing check is loosened: every current assertion keeps its value and tolerance, and the only change to old lines is replacing hand-written holds with the helper, which behaves the same.

@@ -2,8 +2,8 @@
  * Exercises Player_Controller in a level. Covered here: damage from traps, enemies and falls;
  * movement and jumps from held keys; pickups and their timers; finish triggers that save idlv; the
  * camera that follows the hero; and enemies patrolling and dying. Each test makes a fresh hero
- * with Hero(), fires collision callbacks by name through Contact, and steps time with Run or the
- * one-frame Press.
+ * with Hero(), fires collision callbacks by name through Contact, and steps time with Run or with
+ * Press, which either taps a key for one frame or holds it down for a given number of seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -36,8 +36,17 @@
     /// </summary>
     static void Press(KeyCode key)
     {
+        Press(key, Frame);
+    }
+
+    /// <summary>
+    /// Holds the key for the given number of seconds and then releases it, for runs and turns
+    /// that need the key kept down over many frames.
+    /// </summary>
+    static void Press(KeyCode key, float seconds)
+    {
         Input.Hold(key);
-        Run(Frame);
+        Run(seconds);
         Input.Release(key);
     }
 
@@ -46,17 +55,13 @@
     {
         Player_Controller hero = Hero();
         Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
-        Input.Hold(KeyCode.RightArrow);
-        Run(1);
+        Press(KeyCode.RightArrow, 1);
         // The first held frame only sets the direction that FixedUpdate uses from the next one.
         Assert.Equal(9 * (1 - Frame), hero.transform.position.x, 4);
         Assert.Equal(180, hero.transform.eulerAngles.y);
-        Input.Release(KeyCode.RightArrow);
-        Input.Hold(KeyCode.LeftArrow);
         // Two frames holding left are expected to turn the hero to 0 degrees while x stays where
         // the right run left it.
-        Run(2 * Frame);
-        Input.Release(KeyCode.LeftArrow);
+        Press(KeyCode.LeftArrow, 2 * Frame);
         Assert.Equal(0, hero.transform.eulerAngles.y);
         Assert.Equal(9 * (1 - Frame), hero.transform.position.x, 4);
 
@@ -77,6 +82,22 @@
         Assert.Equal("Player2_Attack 1", Animator(hero).playing);
         Contact(hero, Thing("wall_moving"), "OnCollisionEnter2D");
         Assert.True(hero.isground);
+    }
+
+    [Fact]
+    public void HoldingLeftRunsTheHeroLeftAndHoldingRightTurnsItBack()
+    {
+        Player_Controller hero = Hero();
+        // As with the right run in the movement test, the first held frame only sets the
+        // direction, so a one-second hold from rest covers one frame less than a second at 9.
+        Press(KeyCode.LeftArrow, 1);
+        Assert.Equal(-9 * (1 - Frame), hero.transform.position.x, 4);
+        Assert.Equal(0, hero.transform.eulerAngles.y);
+        // Holding right afterwards turns the hero to 180 degrees and carries it back right.
+        float leftAt = hero.transform.position.x;
+        Press(KeyCode.RightArrow, 1);
+        Assert.Equal(180, hero.transform.eulerAngles.y);
+        Assert.True(hero.transform.position.x > leftAt);
     }
 
     [Fact]
@@ -125,6 +146,26 @@
         body.velocity = Vector2.zero;
         Press(KeyCode.UpArrow);
         Assert.Equal(0, body.velocity.y);
+    }
+
+    [Fact]
+    public void SpeedPickupCarriesTheHeroFurtherOnlyUntilItEnds()
+    {
+        Player_Controller hero = Hero();
+        Contact(hero, Thing("item_speed"), "OnTriggerEnter2D");
+        // A one-second run from rest right after item_speed covers 13 units a second instead of 9.
+        Press(KeyCode.RightArrow, 1);
+        Assert.Equal(13 * (1 - Frame), hero.transform.position.x, 4);
+        // Two idle seconds reach the three-second mark where speed drops back to 9; with no key
+        // held the hero stays where the run left it.
+        float boostedTo = hero.transform.position.x;
+        Run(2);
+        Assert.Equal(9, hero.speed);
+        Assert.Equal(boostedTo, hero.transform.position.x, 4);
+        // A second one-second run at the normal speed covers about 9 units, clearly short of the
+        // boosted run.
+        Press(KeyCode.RightArrow, 1);
+        Assert.InRange(hero.transform.position.x - boostedTo, 8, 9);
     }
 
     [Fact]
